In the list of recent transactions, a person entry whose name comes out blank still takes up a place in the persons text, giving a bare number such as "(2) " between the real names. Such entries should be left out and the remaining persons numbered without gaps, so the text shows only people the reader can identify. Deleted persons must still appear as they do today.

PersonsAsString turns every entry of the deserialized array into a numbered piece and joins the pieces with a comma. The number and the separator are written whatever PersonHelper.GetFullNameDeleted returns, because its result goes straight into String.Format and nothing looks at it first. When a person has no first name, prefix or surname and is not deleted, the helper probably returns an empty or whitespace string, and the reader gets a number with nothing behind it.

Take three entries: Anna Berg, one with all name parts empty, and Jan Smit, none deleted. Assuming the helper gives blank text for the second, the present expression yields "(1) Anna Berg, (2) , (3) Jan Smit". I want "(1) Anna Berg, (2) Jan Smit". With only the nameless entry, today's result is "(1) ", and it should become an empty string, which is also what callers already get when there are no persons at all.

The index passed to Select is the position in the deserialized array, so filtering has to happen before numbering; dropping finished pieces afterwards would leave a jump from (1) to (3). I therefore build the names first, keep the ones with visible text, and number that list. I judge the finished name, not FirstName and Surname, because the deleted case matters: a deleted person may well have empty name fields, yet the helper supplies a marker for it. Callers already rely on "(1) Anna Berg, (2) PersonDeleted", and a check on the raw fields could drop that second entry. Testing the result also keeps someone who only has a prefix filled in, and if the helper ever returns placeholder text for a nameless person, that text is simply shown.

Building the name needs all four fields of Person and nothing else, so I move that call into a small method on Person, which leaves the getter with the empty check, parsing, filtering, numbering and joining. I make it an internal method and not a property: the class exists for serialization, and an extra property could end up in the serialized shape or in generated client code. The four existing properties keep their names and types, so stored Persons text is read as before.

The visible differences are that nameless entries disappear and later persons move up a number. I take the number to be purely for display; it is worth checking that nobody uses it to look up a position in Persons. Order and separator stay the same, and text where every name is filled gives the same result as now. A test should pin down a nameless entry between two named ones, a nameless entry alone giving an empty string, whitespace-only name parts, and a deleted person with empty name fields still showing its marker with the right number.

@@ -24,12 +24,16 @@
                 }
 
                 Person[] objPersons = SerializationHelper.Deserialize<Person[]>(Persons);
-                // Each person is numbered from 1 in array order. For example, two entries give
-                // "(1) name, (2) name", with each name built by GetFullNameDeleted.
-                String strPersons = String.Join(", ", objPersons.Select(
-                                                        (p, i) => String.Format("({0}) {1}", i + 1,
-                                                            PersonHelper.GetFullNameDeleted(p.FirstName, p.Prefixes,
-                                                                p.Surname, p.ItemDeleted))));
+                // Entries whose display name comes out blank are left out. The finished name is
+                // tested, not its parts, so that deleted persons keep their marker text.
+                String[] strNames = objPersons.Select(p => p.GetDisplayName())
+                                              .Where(n => !String.IsNullOrWhiteSpace(n))
+                                              .ToArray();
+
+                // The remaining persons are numbered from 1 in array order, without gaps. For
+                // example, two names give "(1) name, (2) name".
+                String strPersons = String.Join(", ", strNames.Select(
+                                                        (n, i) => String.Format("({0}) {1}", i + 1, n)));
 
                 return strPersons;
             }
@@ -68,6 +72,14 @@
             public String Prefixes { get; set; }
             public String Surname { get; set; }
             public Boolean ItemDeleted { get; set; }
+
+            // A method and not a property, so that it stays out of the serialized shape.
+            // The result can be blank when no part of the name is filled in.
+            internal String GetDisplayName()
+            {
+                return PersonHelper.GetFullNameDeleted(this.FirstName, this.Prefixes,
+                    this.Surname, this.ItemDeleted);
+            }
         }
     }
 }
